Fingerprint captures started for different terminals can mix up their templates. All captures take their result from one shared slot, so a template read at one terminal can be picked up by a capture waiting on another. A template left over from an abandoned capture can also count as the first read of the next one. The wrong person's biometric could then be returned. Each capture must use only templates from its own terminal that arrive after it asked for them. Captures should take turns, and a waiting session should say so when polled.

The minutiae event writes whatever template it receives into fingerA, and ComecarLeitura polls that one field. The event receives TerminalID but never looks at it, so nothing ties a template to the capture that asked for it. That is harmless while a single capture runs and every request is answered in time. It fails as soon as two captures overlap or a template arrives late.

Take captures running on terminals 3 and 7 at the same time. Somebody places a finger on terminal 3, and the event stores that template. If the thread for terminal 7 polls first, it copies the template into its own fingerA_, sets fingerA to null and announces "Lendo a 2º biometria!". The thread for terminal 3 has lost its read. If the second template from terminal 3 is taken the same way, the session for terminal 7 can finish with the fingerprints of the person standing at terminal 3. With the new code the capture for 7 does not start until the one for 3 is over. Until then its session reports "Aguardando outra coleta terminar!", and the event drops any template from terminal 7 while 3 is the active terminal.

The leftover case needs only one capture at a time. Today the capture sets "Lendo a 1º biometria!" without emptying fingerA. If an earlier capture gave up and its template arrived afterwards, the field is already filled when the next capture polls, and the old bytes become its first read. Clearing fingerA at the start of the capture removes that. The second read has a smaller version of the same gap, because the field is cleared before the one-second pause. A repeated event during that pause would stand in for the second read without a new finger placement. I move the clearing after the pause, so it happens immediately before GetFpMinutiaeFromTerminal is called.

I considered keeping one slot per terminal so that captures could run in parallel. That separates the templates, but ucsAPI is one shared object, and its error state is probably shared between requests as well, so parallel captures could still misread each other's outcome. Two captures on the same terminal would also still compete for one slot. Taking turns covers both cases with much less state. The price is that a second client waits, which is why the wait has its own status text instead of leaving the session without any progress.

I use Monitor explicitly rather than a lock block, because TryEnter tells me whether the thread really has to wait, so the waiting text appears only in that case. Monitor is also reentrant, which matters because a retry probably calls ComecarLeitura again on the same thread. That nested call acquires the monitor immediately and releases only its own level. The release sits in a finally, so an early return or an exception cannot block later captures.

The filter in the event applies only while a capture is active. fingerA is a public field, and other forms hold a reference to this one, so something outside may request a template and read the field directly. With _terminalColeta at -1 the event keeps storing templates from any terminal, as it does now. An unwanted one does no harm, because the next capture clears the field first.

Two limits remain. A late answer from the same terminal, arriving after a new capture has begun there, cannot be told apart from a fresh one, because the event carries no request identifier that I use. There is also a very short window in which an event passes the check just before a capture sets _terminalColeta and writes just after the field is cleared. I accept that window, since closing it would mean locking inside the SDK callback.

A test should raise the event for terminal 7 while a capture on terminal 3 is active and check that fingerA is unchanged, including when minSize is 0, which today wipes the field. It should also fill fingerA beforehand and check that a new capture does not use it. Finally, it should start two captures and check that the second session shows the waiting text and proceeds once the first one ends, even if that one ends in an error.

@@ -95,9 +95,19 @@
         private Socket serverSocket;
         /// <summary>
         /// Holds the latest minutiae template pushed by the SDK event. Null means nothing has
-        /// arrived yet. ComecarLeitura polls this slot and clears it between reads.
+        /// arrived yet. ComecarLeitura polls this slot and clears it before each read.
         /// </summary>
         public byte[] fingerA = null;
+        /// <summary>
+        /// Held for a whole capture, because fingerA and the SDK objects serve only one capture at
+        /// a time.
+        /// </summary>
+        private readonly object _travaColeta = new object();
+        /// <summary>
+        /// Terminal ID of the capture in progress, or -1 when there is none. While it is set, the
+        /// minutiae event ignores every other terminal.
+        /// </summary>
+        private volatile int _terminalColeta = -1;
         /// <summary>
         /// While this is false, FormClosing refuses closes that the user starts.
         /// </summary>
@@ -353,8 +363,20 @@
                 sessao.Retorno = ex.Message;
             }
             
-            try
-            {
+            // Captures take turns. The monitor is reentrant, so a retry on this same thread goes
+            // straight through.
+            if (!Monitor.TryEnter(_travaColeta))
+            {
+                sessao.Retorno = "Aguardando outra coleta terminar!";
+                Monitor.Enter(_travaColeta);
+            }
+
+            try
+            {
+                // From here on only this terminal may fill the slot, and a template left over from
+                // an earlier capture is discarded.
+                _terminalColeta = pIDTerminal;
+                fingerA = null;
                 sessao.Retorno = "Lendo a 1º biometria!";
                 byte[] fingerA_;
                 // The template arrives later through UcsAPI_EventGetFpMinutiaeFromTerminal, which
@@ -389,9 +411,11 @@
                     fingerA_ = fingerA;
                 } while (fingerA_ == null);
 
-                fingerA = null;
                 sessao.Retorno = "Lendo a 2º biometria!";
                 Thread.Sleep(1000);
+                // Cleared after the pause, so a repeated event from the first read is not taken as
+                // the second one.
+                fingerA = null;
 
 
                 _conexaoVirdi.ucsAPI.GetFpMinutiaeFromTerminal(0, pIDTerminal, (byte)0, (byte)1);
@@ -468,6 +492,11 @@
             {
                 sessao.Retorno = ex.Message;
             }
+            finally
+            {
+                _terminalColeta = -1;
+                Monitor.Exit(_travaColeta);
+            }
         }
         #endregion
 
@@ -597,10 +626,15 @@
 
         /// <summary>
         /// A positive minSize stores the template bytes for ComecarLeitura. Otherwise the slot is
-        /// set to null, which the polling loop reads as "not received".
+        /// set to null, which the polling loop reads as "not received". During a capture, events
+        /// from any other terminal are ignored.
         /// </summary>
         private void UcsAPI_EventGetFpMinutiaeFromTerminal(int ClientID, int TerminalID, byte minType, byte minCount, byte matching, int minSize, object binMin, string strMin)
         {
+            int terminalColeta = _terminalColeta;
+            if (terminalColeta != -1 && terminalColeta != TerminalID)
+                return;
+
             if (minSize > 0)
                 fingerA = (byte[])binMin;
             else
